The sword assumes a complete setup, and breaks when it is incomplete. If `impactEffects` has fewer than four prefabs, choosing a power effect throws, and the caller's setup stops halfway. If `impactObstacles` has fewer than two clips, every hit on an enemy shield throws inside the trigger. If `TYPE_EFFECT` is set in the Inspector to a value outside 0–4, the sword starts with no visual and hits with an effect type nothing knows.

The sword should keep working with a partial setup:
- a missing effect prefab falls back to the normal impact,
- a short clip list still plays a shield sound, or stays silent if empty,
- an unknown starting effect becomes the normal effect.

`setEffect` maps effects 1 to 4 straight onto `impactEffects[0]` to `impactEffects[3]`. Its comment says the array therefore needs at least four entries, but nothing enforces that. With an unassigned or short array, the indexing throws `IndexOutOfRangeException` or a null reference. The exception happens before `TYPE_EFFECT` is written, so the sword keeps its previous effect.

Worse, the exception leaves `setEffect` and reaches the caller. The player manager calls `setEffect(POWER)` and then assigns `damage` and `HURT_FORCE`. Those later assignments are probably skipped when the call throws. A missing visual prefab would then leave the sword with stale damage values, which is far worse than a missing particle effect.

Take an example with `impactEffects` holding two prefabs and a call to `setEffect(3)`:
- Today this throws on `impactEffects[2]`, and `actualEffect` and `TYPE_EFFECT` stay as they were.
- After the change, `actualEffect` becomes `normalImpactEffect` and `TYPE_EFFECT` becomes 3.

So the power still counts for damage through `TYPE_EFFECT`; only the visual falls back. I think that is the right split. The effect prefab is cosmetic, while `TYPE_EFFECT` and `damagePOWER` decide the damage sent to `EnemyHP.Hurt`.

I want one small private lookup that returns `impactEffects[index]` when the array exists, the index is in range and the slot is not null. Otherwise it returns `normalImpactEffect`. Cases 1 to 4 call it with 0 to 3 instead of indexing directly.

A null slot gets the same fallback as a missing slot. A prefab reference lost in the Inspector is as likely as a short array, and an unchecked null slot would make the Enemy branch spawn nothing. Instantiating a null prefab is avoided because that branch already checks `actualEffect != null`.

If `normalImpactEffect` is itself unset, the lookup returns null. That is exactly what effect 0 gives today, and every spawn site already tests `actualEffect` for null. The lookup logs a line with `Debug.Log` when it falls back, in the same style as the catch block in the trigger, so a bad setup is still visible.

I considered checking the array length once in `Start` and filling missing slots there. I rejected that because callers assign `impactEffects` after `AddComponent`, and may reassign it later. Checking at each lookup is the only place that is always up to date.

The shield branch has the same kind of weakness. It plays `impactObstacles[1]` unconditionally, and this happens outside the try block. With one clip or none, every contact with an `EnemyShield` collider throws from `OnTriggerEnter2D`.

I route it through a second small lookup:
- an index past the end falls back to the last clip,
- an empty or unassigned array gives null,
- null means the branch plays nothing.

With a single clip, today's code throws on index 1; afterwards that one clip plays. With an empty array, today's code throws; afterwards the hit is silent. I prefer the last clip over silence when at least one exists, because a shield hit with no sound at all reads as a miss. Skipping `PlayOneShot` on a null clip also avoids Unity's warning about a null clip.

The third case is the starting effect. `Start` calls `setEffect(TYPE_EFFECT)` with whatever the Inspector holds. `setEffect` deliberately ignores values other than 0 to 4, and I keep that for runtime calls, where a bad value leaves the current effect in place. At start there is no current effect, though.

So a starting `TYPE_EFFECT` of 7 today leaves `actualEffect` null and keeps 7 in `TYPE_EFFECT`, which then goes to `Hurt` and to the damage calculation as an unknown type. After the change, `Start` logs the value and calls `setEffect(0)`. That gives `TYPE_EFFECT` 0, the normal effect and `damagePOWER` 0, the same state as a fresh sword with the default value. This reset of `damagePOWER` is new only for invalid values; valid starting values take exactly the path they take today.

For the existing setups nothing changes. Both the duel and the player prefab assign exactly four effect prefabs. The player prefab assigns two obstacle clips. `TYPE_EFFECT` defaults to 0. Every lookup therefore returns the same object as the direct indexing did.

The comment in `setEffect` that demands four entries becomes false, so I rewrite it to describe the fallback. I also add short comments on the two array fields stating which slots are read and what happens when they are missing.

Tests should pin down a few cases:
- `setEffect(1..4)` with a null, short or partly null `impactEffects` does not throw, sets `TYPE_EFFECT` to the requested value and leaves `normalImpactEffect` as the effect.
- An out-of-range starting `TYPE_EFFECT` ends as 0 after `Start`.
- A runtime `setEffect(9)` still leaves the previous effect untouched.
- The shield hit with zero, one and two clips: silent, clip 0 and clip 1 respectively.

@@ -12,6 +12,7 @@
 public class Sword : MonoBehaviour {
 	public float
 		damagePOWER;
+	// Index 1 is played on enemy shields. With fewer clips the last one is used, and with none the hit is silent.
 	public AudioClip[] impactObstacles;
 
 
@@ -20,6 +21,7 @@
 	private Vector3 posImpactEffect;
 
 	[SerializeField]
+	// Slots 0 to 3 are the visuals of effects 1 to 4. A missing or empty slot shows normalImpactEffect.
 	public GameObject[] impactEffects;
 	private GameObject actualEffect;
 	public ControllerPlayer2D player;
@@ -36,7 +38,13 @@
 	//Inicializa
 	void Start () {
 		// Applies the effect chosen in the Inspector so actualEffect is set before the first hit.
-		setEffect (TYPE_EFFECT);
+		// A value outside 0 to 4 would leave no effect at all, so the sword starts with the normal effect.
+		if (TYPE_EFFECT < 0 || TYPE_EFFECT > 4) {
+			Debug.Log ("Sword: unknown TYPE_EFFECT " + TYPE_EFFECT + ", using the normal effect");
+			setEffect (0);
+		} else {
+			setEffect (TYPE_EFFECT);
+		}
 
 	}
 	//@method setEffect(int effect)
@@ -44,7 +52,8 @@
 	 * */ 
 	public void setEffect(int effect) {
 
-		// Effects 1 to 4 use impactEffects[effect - 1], so the array needs at least four entries.
+		// Effects 1 to 4 use impactEffects[effect - 1]. A missing array, a short array or an empty
+		// slot shows normalImpactEffect instead, and TYPE_EFFECT still takes the requested power.
 		// Only effect 0 resets damagePOWER. Any other value leaves the current effect unchanged.
 		switch(effect)
 		{
@@ -55,23 +64,47 @@
 			TYPE_EFFECT = 0;
 			break;
 		case 1:
-			actualEffect = impactEffects[0];
+			actualEffect = powerEffect (0);
 			TYPE_EFFECT = 1;
 			break;
 		case 2:
-			actualEffect = impactEffects[1];
+			actualEffect = powerEffect (1);
 			TYPE_EFFECT = 2;
 			break;
 		case 3:
-			actualEffect = impactEffects[2];
+			actualEffect = powerEffect (2);
 			TYPE_EFFECT = 3;
 			break;
 		case 4:
-			actualEffect = impactEffects[3];
+			actualEffect = powerEffect (3);
 			TYPE_EFFECT = 4;
 			break;
 
 		}
+	}
+
+	//@method powerEffect(int index)
+	/* devuelve el efecto del poder, o el efecto normal si falta en impactEffects
+	 * */
+	private GameObject powerEffect(int index) {
+		if (impactEffects == null || index < 0 || index >= impactEffects.Length || impactEffects [index] == null) {
+			Debug.Log ("Sword: no impact effect in slot " + index + ", using the normal effect");
+			return normalImpactEffect;
+		}
+		return impactEffects [index];
+	}
+
+	//@method obstacleClip(int index)
+	/* devuelve el sonido de impacto, el último disponible si falta, o null si no hay ninguno
+	 * */
+	private AudioClip obstacleClip(int index) {
+		if (impactObstacles == null || impactObstacles.Length == 0) {
+			return null;
+		}
+		if (index >= impactObstacles.Length) {
+			index = impactObstacles.Length - 1;
+		}
+		return impactObstacles [index];
 	}
 
 	void OnTriggerEnter2D(Collider2D col) {
@@ -104,10 +137,13 @@
 
 		if (col.tag == EnemyShield) {
 
-			if (player == null) {
-				player_.mAudio.PlayOneShot(impactObstacles[1]);
-			} else {
-				player.mAudio.PlayOneShot(impactObstacles[1]);
+			AudioClip shieldClip = obstacleClip (1);
+			if (shieldClip != null) {
+				if (player == null) {
+					player_.mAudio.PlayOneShot(shieldClip);
+				} else {
+					player.mAudio.PlayOneShot(shieldClip);
+				}
 			}
 		
 		}
